The debug menu's FPS counter logs one reading per interval while it is on. Turning it off prints nothing, so judging a play session means scrolling back through the log and working out the lowest, highest and typical frame rates by hand. When the counter is disabled, it should log a one-line summary of the session that just ended. The summary should give the average, minimum and maximum FPS, how many readings there were, and how many fell into the warning and critical levels. A session with slow readings should be logged as a warning.

Today the counter is a small MonoBehaviour. In each `Update` while enabled it counts frames and adds up `Time.deltaTime`. Once `elapsedTime` reaches `UpdateInterval`, it computes `frames / elapsedTime` and picks an `FPSLevel` from `CriticalFps` and `WarningFps`. It logs the reading, with `Debug.LogWarning` for anything below normal, and then zeroes both accumulators. `DisableFpsCounter` only flips `OperationMode` to `Disabled`. After that, the disabled branch of `Update` keeps clearing `frames` and `elapsedTime`. Each reading stands alone and nothing is remembered across intervals.

The debug view turns the counter on and off through `EnableFpsCounter` and `DisableFpsCounter`. The natural moment for a summary is the disable call, when a tester has finished the stretch of play they care about. I keep the public surface the same. Both static methods keep their signatures, and the enable path does not change at all.

Inside the behaviour I add session accumulators: a reading count, warning and critical reading counts, total frames, total time, and the min and max FPS. I update them right after `level` is computed, so they are counted in the same way as the logged reading. The warning and critical counts come straight from the `level` the reading already got, which keeps the summary in line with the per-interval lines. For min and max I seed both with the first reading, when `readingCount` is 1, and then use `Mathf.Min` and `Mathf.Max`. `Mathf` comes from UnityEngine, which is already imported.

For the average I divide total frames by total time rather than taking the mean of the readings. Each interval can run a little past `UpdateInterval`, because the check is `elapsedTime >= UpdateInterval`, so intervals differ slightly in length. Weighting by time gives the true frame rate across the session. Only completed intervals count. Frames in a partial interval when the counter is disabled are dropped, as they are today. `sessionTime` can therefore never be zero when there is at least one reading, since each reading adds at least one second.

The summary is logged by a public `LogSessionSummary` on the behaviour. It has to be public because the outer static class cannot reach private members of its nested class. `DisableFpsCounter` calls it only when the counter is not already `Disabled`. That check stops a second disable from logging twice, and the existing null check stops a disable before any enable from logging anything. If no interval finished, for example when the counter was toggled off within the first second, the summary logs nothing.

The summary uses `Debug.LogWarning` when any reading was warning or critical, and `Debug.Log` otherwise. This matches how single readings choose their log call, so filters on warnings still catch a bad session.

Resetting needs care. If stats lived until the next disabled `Update`, then disable followed by enable in the same frame would merge the old session into the new one. So `LogSessionSummary` clears the session after logging. The disabled branch of `Update` also calls the same reset, next to its existing clearing of `frames` and `elapsedTime`. That covers a mode change to `Disabled` that does not go through `DisableFpsCounter`. Each time the counter is turned on, it starts a fresh session.

Take an example with three one-second readings of 60, 45 and 15 frames. Today the log shows "FPS: 60.0 (Normal)", then warnings for "FPS: 45.0 (Warning)" and "FPS: 15.0 (Critical)", and disabling adds nothing. With the new lines the same three lines appear. Disabling then logs, as a warning, "FPS session: avg 40.0, min 15.0, max 60.0 over 3 readings (1 warning, 1 critical)". Now take two readings of 60 and 55 frames. The summary reads "avg 57.5, min 55.0, max 60.0 over 2 readings (0 warning, 0 critical)" and goes through `Debug.Log`.

A test should drive the behaviour through several intervals with known frame counts and check the summary text and the log call it uses. It should check that a second `DisableFpsCounter` logs nothing. It should check that disabling before the first interval completes logs nothing. It should also check that re-enabling starts from zero, so min and max never carry over from an earlier session. The class comment needs one more sentence saying that disabling logs the session summary.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// The debug menu's frame rate counter. While enabled it measures the frames per second over
-    /// each interval and writes the reading, with its FPS level, to the log.
+    /// each interval and writes the reading, with its FPS level, to the log. When disabled it
+    /// logs a summary of the session: average, minimum and maximum FPS and how many readings
+    /// fell to the warning and critical levels.
     /// </summary>
     public static class FpsCounter
     {
@@ -27,6 +29,11 @@
         {
             if (counter != null)
             {
+                if (counter.OperationMode != OperationMode.Disabled)
+                {
+                    counter.LogSessionSummary();
+                }
+
                 counter.OperationMode = OperationMode.Disabled;
             }
         }
@@ -49,12 +56,21 @@
             private int frames;
             private float elapsedTime;
 
+            private int readingCount;
+            private int warningReadings;
+            private int criticalReadings;
+            private int sessionFrames;
+            private float sessionTime;
+            private float minFps;
+            private float maxFps;
+
             public void Update()
             {
                 if (OperationMode == OperationMode.Disabled)
                 {
                     frames = 0;
                     elapsedTime = 0;
+                    ResetSession();
                     return;
                 }
 
@@ -64,6 +80,20 @@
                 {
                     float fps = frames / elapsedTime;
                     FPSLevel level = fps < CriticalFps ? FPSLevel.Critical : fps < WarningFps ? FPSLevel.Warning : FPSLevel.Normal;
+                    readingCount++;
+                    sessionFrames += frames;
+                    sessionTime += elapsedTime;
+                    minFps = readingCount == 1 ? fps : Mathf.Min(minFps, fps);
+                    maxFps = readingCount == 1 ? fps : Mathf.Max(maxFps, fps);
+                    if (level == FPSLevel.Critical)
+                    {
+                        criticalReadings++;
+                    }
+                    else if (level == FPSLevel.Warning)
+                    {
+                        warningReadings++;
+                    }
+
                     string reading = string.Format("FPS: {0:F1} ({1})", fps, level);
                     if (level == FPSLevel.Normal)
                     {
@@ -78,6 +108,42 @@
                     elapsedTime = 0;
                 }
             }
+
+            /// <summary>
+            /// Logs the average, minimum and maximum FPS of the completed readings since the
+            /// counter was enabled, then starts a new session.
+            /// </summary>
+            public void LogSessionSummary()
+            {
+                if (readingCount == 0)
+                {
+                    return;
+                }
+
+                float averageFps = sessionFrames / sessionTime;
+                string summary = string.Format("FPS session: avg {0:F1}, min {1:F1}, max {2:F1} over {3} readings ({4} warning, {5} critical)", averageFps, minFps, maxFps, readingCount, warningReadings, criticalReadings);
+                if (warningReadings == 0 && criticalReadings == 0)
+                {
+                    Debug.Log(summary);
+                }
+                else
+                {
+                    Debug.LogWarning(summary);
+                }
+
+                ResetSession();
+            }
+
+            private void ResetSession()
+            {
+                readingCount = 0;
+                warningReadings = 0;
+                criticalReadings = 0;
+                sessionFrames = 0;
+                sessionTime = 0;
+                minFps = 0;
+                maxFps = 0;
+            }
         }
     }
 }
